The two PaymentSource conversion factories each spell out the same nested test for whether the argument is a local wrapper of the opposite direction. State that rule once, so the two directions cannot drift apart and break round trips. Conversion results must not change.

ContractToViewAdapter and ViewToContractAdapter both decide whether to unwrap in the same two steps: an outer if asks RemotingServices whether the object is in this app domain, and an inner if compares its runtime type with one wrapper class. Only the variable and the wrapper type differ. Neither if has an else, so both failures fall through to the same return of a new wrapper, and the nesting adds depth without meaning. Someone who adjusts the rule in one direction can easily forget the other, and then a value would unwrap one way but gain an extra layer the other way.

I want a single private predicate, IsLocalInstanceOf, that takes the object and the wrapper type, with each factory keeping its own cast and unwrap call. I considered replacing the test with an as cast, which is shorter, but it is not equivalent: it also accepts subclasses, and it lets null through to the wrapping branch. A generic factory covering both directions would need delegates for unwrapping and wrapping, which is more machinery than two short methods deserve.

The order of the two conditions matters. GetType must run only once the object is known to be local, so the && keeps the app domain test first and short-circuits for a remote object. A null that passes that test still fails at the GetType call, as it does today. The header, member and contribution reasons adapters call these factories from their getters and setters, so the names and signatures stay as they are.

Take a local PaymentSourceViewToContractAddInAdapter built around a view v: ContractToViewAdapter returns v under the present lines and under the new ones. A contract from another app domain gets a new PaymentSourceContractToViewAddInAdapter in both cases. Tests should pin reference equality for the round trip in each direction, and that an instance of a class derived from a wrapper is wrapped again instead of unwrapped.

@@ -19,12 +19,9 @@
 		/// </summary>
 		internal static AddInView.PaymentSource ContractToViewAdapter(ExportContract.IPaymentSourceContract contract)
 		{
-			if (!RemotingServices.IsObjectOutOfAppDomain(contract))
+			if (IsLocalInstanceOf(contract, typeof(PaymentSourceViewToContractAddInAdapter)))
 			{
-				if (contract.GetType().Equals(typeof(PaymentSourceViewToContractAddInAdapter)))
-				{
-					return ((PaymentSourceViewToContractAddInAdapter)(contract)).GetSourceView();
-				}
+				return ((PaymentSourceViewToContractAddInAdapter)(contract)).GetSourceView();
 			}
 			return new PaymentSourceContractToViewAddInAdapter(contract);
 		}
@@ -35,14 +32,17 @@
 		/// </summary>
 		internal static ExportContract.IPaymentSourceContract ViewToContractAdapter(AddInView.PaymentSource view)
 		{
-			if (!RemotingServices.IsObjectOutOfAppDomain(view))
+			if (IsLocalInstanceOf(view, typeof(PaymentSourceContractToViewAddInAdapter)))
 			{
-				if (view.GetType().Equals(typeof(PaymentSourceContractToViewAddInAdapter)))
-				{
-					return ((PaymentSourceContractToViewAddInAdapter)(view)).GetSourceContract();
-				}
+				return ((PaymentSourceContractToViewAddInAdapter)(view)).GetSourceContract();
 			}
 			return new PaymentSourceViewToContractAddInAdapter(view);
+		}
+		
+		// Exact type match, asked only of objects in this app domain; subclasses do not count.
+		private static bool IsLocalInstanceOf(object candidate, Type wrapperType)
+		{
+			return !RemotingServices.IsObjectOutOfAppDomain(candidate) && candidate.GetType().Equals(wrapperType);
 		}
 	}
 
